The play-mode tests check that input is ignored while the game is paused, but never that it works again once the pause is lifted. A pause that never released input would still pass. Nothing checks the pause that comes from losing focus against taps either. Nothing covers input after the hero has died, before the results appear: a tap there could still add a floor or a coin and would go unnoticed.

The tests should pin down three things. Input is ignored in each of these states. It comes back after unpausing. The results show only the floors reached before death.

Several tests show that input is ignored when it should be. TapsDoNothingOnTheMenuOrWhenPaused presses Interface.Pause, punches once and asserts that Hero.currentFloor is still 0. SwipesChangeSide ends by pausing and checking that a rightward swipe leaves x at -1.5. Each of these checks only half the contract. If the pause flag were never cleared, or the input handler kept a stale "blocked" state after unpausing, both tests would still pass. That gap is the main weakness I want to close.

The way to unpause is already settled in PauseStopsTimeAndSound. It presses Interface.Pause again and then runs "frames 2" before asserting that Time.timeScale is 1. I reuse that same sequence rather than inventing a new one. In the tap test, after the ignored punch, I unpause and punch once more, and the floor must go from 0 to 1. In the swipe test, I unpause and repeat the same rightward swipe, "swipe 100 600 600 600", and x must go from -1.5 to 1.5. Before the change, both tests end with the blocked state and say nothing about what follows.

PauseStopsTimeAndSound has a second pause source: "focus false" pauses the game by itself, and the test checks only that timeScale is 0. Time is frozen, but that says nothing about whether taps are gated. The pause button and focus loss could take different paths in the game code, so I punch once right after the focus pause and assert the floor is still 0. At the end of that test, after the second unpause, I punch once and expect floor 1. Volume is deliberately still 0 there because of the in-game mute. The extra punch shows that the mute does not also block input, and it comes after the volume assertion, so that check is unaffected.

The bigger gap is death. LifeRunsDownWarnsAndKills stops at Hero.m_Dead being true. GameOverShowsTheRunAfterTheDelay checks what appears on screen after death, but neither touches input in the roughly one second between death and the results. A tap in that window that still climbed would show up as an extra floor and coin in the results and in stored coins. So I add a separate test rather than stretch either existing one. Both already carry many assertions, and a separate test keeps any failure easy to read.

The new test starts a run and punches twice. It then steps frame by frame until the hero dies, the same loop GameOverShowsTheRunAfterTheDelay uses, so the input lands right after death and not after some arbitrary wait. It records the hero's x, punches once and swipes, then asserts three things: the floor is still 2, Count("Sound: Monster") is still 2, and x is unchanged. Finally it waits 1.1 seconds, past the 0.9–1.1 window the other test establishes, and checks that the screen shows "Floors: 2\n". The trailing newline matches the style of the other test, so "Floors: 2" cannot match a longer number.

I do not know for certain which side the hero is on when it dies. The swipe therefore has to point away from its current side, or a correct no-op and a buggy move could look the same. If x is negative I swipe right, otherwise left, using the two horizontal swipes that SwipesChangeSide already proves move the hero. If the hero starts at -1.5, as the first swipe in that test suggests it probably does, a buggy handler would put it at 1.5 and the new assertion would fail on x.

Punch comes from the shared test base and probably issues timed taps. After death the run's timeScale is 1, so any real time Punch takes only brings the results earlier. The "wait 1.1" that follows is still measured from after the input, so the results are on screen by the time of the check. The monster-sound count is a useful second signal: even if a tap were blocked from climbing, playing the hit sound on a dead hero would also be wrong.

No existing assertion changes. Every new check except the punch after the focus pause sits after the existing ones in its test, or in the new test, so earlier state such as the -1.5 after the paused swipe is still asserted exactly as before. The test names still describe what they check, and the additions only extend them in the same direction.

@@ -54,6 +54,10 @@
         Run("press Interface.Pause");
         Punch(1);
         Assert.Equal(0, Hero.currentFloor);
+        // Once the pause is lifted, the next tap climbs again.
+        Run("press Interface.Pause", "frames 2");
+        Punch(1);
+        Assert.Equal(1, Hero.currentFloor);
     }
 
     [Fact]
@@ -76,6 +80,9 @@
         // While paused, a rightward swipe is ignored and x stays at -1.5.
         Run("press Interface.Pause", "swipe 100 600 600 600");
         Assert.Equal(-1.5f, Hero.transform.position.x);
+        // After unpausing, the same swipe moves the hero right again.
+        Run("press Interface.Pause", "frames 2", "swipe 100 600 600 600");
+        Assert.Equal(1.5f, Hero.transform.position.x);
     }
 
     [Fact]
@@ -103,6 +110,26 @@
         Run("wait 5");
         Assert.True(Hero.m_Dead);
         Assert.Equal(Ui.m_HudHeartIconSprite, Ui.m_HudHealthIcon.sprite);
+    }
+
+    [Fact]
+    public void InputDoesNothingAfterDeath() {
+        StartRun();
+        Punch(2);
+        while (!Hero.m_Dead) {
+            Run("frames 1");
+        }
+        float x = Hero.transform.position.x;
+        // A tap and a swipe land before the results appear; neither may climb, hit a monster or move
+        // the hero. The swipe points away from the current side so that a move would show.
+        Punch(1);
+        Run(x < 0 ? "swipe 100 600 600 600" : "swipe 600 600 100 600");
+        Assert.Equal(2, Hero.currentFloor);
+        Assert.Equal(2, Count("Sound: Monster"));
+        Assert.Equal(x, Hero.transform.position.x);
+        // The results still show only the floors reached before death.
+        Run("wait 1.1");
+        Assert.Contains("Floors: 2\n", Show());
     }
 
     [Fact]
@@ -177,10 +204,16 @@
         // The sound is muted in-game and then focus is lost, which pauses the game by itself.
         Run("press Interface.IngameSoundBtnClicked", "focus false", "frames 1");
         Assert.Equal(0, Time.timeScale);
+        // The pause from lost focus blocks taps just like the pause button.
+        Punch(1);
+        Assert.Equal(0, Hero.currentFloor);
         Run("press Interface.Pause", "frames 2");
         Assert.Equal(1, Time.timeScale);
         // Unpausing restores time but not volume, because the in-game mute is still on.
         Assert.Equal(0, AudioListener.volume);
+        // The mute does not block input: a tap climbs once the pause is lifted.
+        Punch(1);
+        Assert.Equal(1, Hero.currentFloor);
     }
 
     [Fact]
